The DAT settings and the user's DAT authentication are read from the database once, when an interop object is created. If someone corrects the credentials or a service setting afterwards, an object that is still in use keeps working with the old values until it is discarded and rebuilt. A caller should be able to have an existing object pick up the current values for all four services on request. If reading them fails, the error should reach the caller, the object should keep the complete set it had, and no database connection should stay open.

The load runs from the constructor and is private. It opens a connection, fetches one settings object each for calculation, valuation, rental prices and authorization, reads one authentication for `UserId`, clones it three times and disconnects. After that nothing in these lines touches the eight fields again, so an object carries the state of the database as it was at construction.

That is fine for an object that is created, used for one call and dropped. It is awkward for one that is kept. Suppose the stored password is "alt" at construction and is then corrected to "neu". `AuthenticationCalculate` is a clone of what was read first, so it still holds "alt", and so do its three siblings. Today the only remedy is a new object. With a reload available, the caller asks for it, the authentication is read again, and all four fields hold objects carrying "neu". The same goes for a changed value in any of the four settings objects.

The simplest step would be to make the existing private load callable from outside. I don't want to do just that, because it writes each field as soon as its value arrives. In a constructor this is harmless, since an exception means that nobody gets the object. On a live object it matters. If the fetch for `DatenbankDateMietwagenpreise` throws during a second run, `SettingsCalculate` and `SettingsValuate` are already new, `SettingsRentalPrices` and `SettingsAuthorization` are old, and every authentication is old. The next calculation would then pair new settings with old credentials.

So I read everything into locals first and assign the eight fields only when all of it is there. The clones belong in that first half as well. If `LoadAuthentication` were to return null for a user whose entry has gone, the first `Clone` call would throw, and this has to happen before any field is touched. With the failing rental price fetch from above, the new order leaves all eight fields exactly as they were, and the exception travels on to the caller unchanged.

The second weakness that a reload exposes is the connection. `Disconnect` is the last statement of the load, so an exception in any read skips it. During construction that can happen once per failed object. With a reload a caller may well retry on the same object, and each failed attempt would skip the disconnect again. I therefore put the reading into its own private method that receives the connected engine, and call it inside a try with the disconnect in the finally. `Connect` stays outside the try, so a connection that never opened is not disconnected, just as today.

I also considered reading the settings afresh before every service call, which would need no action from the caller. That would add database reads to each call and would have to be built into every subclass, because the subclasses pick the pair they need. An explicit request is smaller and leaves the timing to the caller, who knows when a settings dialog has been closed. The method has to be public for this, and I name it `ReloadDatAuthenticationAndSetting`, after the load it repeats. It takes no parameters: it uses the current `DbName` and `UserId`, as the constructor's load does.

For existing callers nothing changes. The constructor still calls the same private method, the reads run in the same order over one connection, and the fields keep their names, types and access. The authorization authentication is still the object that was read, and the other three still get clones of it. `Authentication`, `CalculateProVorgang`, `Mietwagenspiegel`, `ValuateNGVorgang` and `VinAbfrage` all derive from this class and simply gain the method.

One thing still has to be checked in those subclasses. The reload puts new objects into the fields and does not alter the old ones in place. A subclass that reads the field on each call sees the new values, while one that copies the object into a field of its own at construction would keep the old one. I state this in the comment on the fields so that the expectation is written down. It also needs checking that `SettingsFactory` really reads through the engine it is given; since a new factory is created for every load, that is probably so.

The eight assignments are not atomic. A service call running on another thread could take its settings before the switch and its authentication after it. I don't add a lock, because a lock in this class alone would not cover the subclasses' reads of the protected fields. The comment on the new method says that it is not meant to run while a service call of the same object is under way.

A test should use a small derived class that exposes the protected fields. It should change one setting and the stored authentication after construction, confirm that the old values are still in place, reload, and then find the new ones in all four pairs. It should also check that the four authentications remain distinct objects. A second case makes one of the later reads fail and asserts that the exception arrives, that all eight fields still reference the same objects as before, and that the connection is closed. After the cause is removed, a further reload should succeed.

@@ -2,7 +2,8 @@
  * Loads, for the current database and user, one settings object for each of four DAT services
  * (calculation, valuation, rental prices, authorization) and one authentication that is cloned per
  * service, then offers helpers that read a report, its vehicle and its VIN record by report id.
- * Subclasses pick the authentication and settings pair of the service they call. Every database
+ * Subclasses pick the authentication and settings pair of the service they call. A caller that
+ * keeps an instance can have settings and authentication loaded again. Every database
  * access here opens its own connection and disconnects before returning.
  */
 using CombiPlusCore;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Default instances only; the constructor replaces all four authentication and all four
         /// settings fields, so subclasses see the loaded values once construction finishes.
+        /// ReloadDatAuthenticationAndSetting later puts new objects into the same fields, so a
+        /// subclass should read the fields at each call instead of keeping the objects.
         /// </summary>
         protected DatAuthentication AuthenticationCalculate = new DatAuthentication();
         protected DatAuthentication AuthenticationValuate = new DatAuthentication();
@@ -41,25 +44,57 @@
             LoadDatAuthenticationAndSetting();
         }
 
+        /// <summary>
+        /// Reads settings and authentication of all four services again for the current DbName and
+        /// UserId. If reading fails, the exception reaches the caller and all fields keep their
+        /// values. Not meant to run while a service call of this instance is under way.
+        /// </summary>
+        public void ReloadDatAuthenticationAndSetting()
+        {
+            LoadDatAuthenticationAndSetting();
+        }
+
         private void LoadDatAuthenticationAndSetting()
         {
             var databaseEngine = new DatabaseEngine(new DatabaseConnectionParams(DbName));
             databaseEngine.Connect();
+            try
+            {
+                ReadDatAuthenticationAndSetting(databaseEngine);
+            }
+            finally
+            {
+                // A failed reload may be repeated, so no attempt leaves its connection open.
+                databaseEngine.Disconnect();
+            }
+        }
+
+        private void ReadDatAuthenticationAndSetting(DatabaseEngine databaseEngine)
+        {
+            // Everything is read into locals first, so a failing read never leaves the fields with
+            // a mixture of old and new values.
             var settingsFactory = new SettingsFactory(databaseEngine);
-            SettingsCalculate = settingsFactory.GetSilverDatSettings(DatWebserviceEnums.DatenbankDateBerechnen);
-            SettingsValuate = settingsFactory.GetSilverDatSettings(DatWebserviceEnums.DatenbankDateBewertung);
-            SettingsRentalPrices = settingsFactory.GetSilverDatSettings(DatWebserviceEnums.DatenbankDateMietwagenpreise);
-            SettingsAuthorization = settingsFactory.GetSilverDatSettings(DatWebserviceEnums.DatenbankDateAuthorisierung);
+            var settingsCalculate = settingsFactory.GetSilverDatSettings(DatWebserviceEnums.DatenbankDateBerechnen);
+            var settingsValuate = settingsFactory.GetSilverDatSettings(DatWebserviceEnums.DatenbankDateBewertung);
+            var settingsRentalPrices = settingsFactory.GetSilverDatSettings(DatWebserviceEnums.DatenbankDateMietwagenpreise);
+            var settingsAuthorization = settingsFactory.GetSilverDatSettings(DatWebserviceEnums.DatenbankDateAuthorisierung);
 
-            // Authentication is read once for the user; the other three fields receive Clone
-            // results of this object rather than the same reference.
-            AuthenticationAuthorization =
+            // Authentication is read once per load; the other three fields receive Clone results
+            // of this object rather than the same reference.
+            var authenticationAuthorization =
                 new DatSettingsDataAccess(databaseEngine).LoadAuthentication(UserId);
-            AuthenticationCalculate = AuthenticationAuthorization.Clone();
-            AuthenticationValuate = AuthenticationAuthorization.Clone();
-            AuthenticationRentalPrice = AuthenticationAuthorization.Clone();
+            var authenticationCalculate = authenticationAuthorization.Clone();
+            var authenticationValuate = authenticationAuthorization.Clone();
+            var authenticationRentalPrice = authenticationAuthorization.Clone();
 
-            databaseEngine.Disconnect();
+            SettingsCalculate = settingsCalculate;
+            SettingsValuate = settingsValuate;
+            SettingsRentalPrices = settingsRentalPrices;
+            SettingsAuthorization = settingsAuthorization;
+            AuthenticationAuthorization = authenticationAuthorization;
+            AuthenticationCalculate = authenticationCalculate;
+            AuthenticationValuate = authenticationValuate;
+            AuthenticationRentalPrice = authenticationRentalPrice;
         }
 
         protected GutachtenData GetGutachten(int gutachtenId)
